The ship manager takes one turn every 20 seconds to ask for a new ship, picks one of the two lanes at random, and gives up if that lane has no room. The turn is lost even when the other lane could take a ship, so lanes stay empty longer than they need to. A turn should use whichever lane has room, still choosing at random when both do. If neither has room, it should look again shortly, after one second by default, instead of waiting out the full interval. Both waits should be adjustable in the inspector, with 20 seconds remaining the default between requests.

The automatic request is driven by `Update`. Once more than 20 seconds of real time have passed since `lastSendTime`, it stamps `lastSendTime` with the current time and calls the parameterless `AddRobShip`. That method draws a lane with `UnityEngine.Random.Range(0,2)`, asks `CanAddRobShip(way)` whether the lane has room, and returns silently if it does not. Only past that check does it build the request and send 2111 with the lane under `line`.

The weakness lies in the order of those steps. The clock restarts before anyone knows whether a request goes out, and the lane is drawn before anyone knows whether it is open. A refusal therefore costs the same 20 seconds as a successful request. When exactly one lane is blocked, the draw lands on it half the time, so half of those turns do nothing although the other lane would accept a ship.

Take a concrete case. `lastSendTime` is 0, the current time is 20.1, the draw gives 0, lane 0 refuses and lane 1 is open. Under the present lines `lastSendTime` becomes 20.1, `AddRobShip` returns at the check, and nothing further happens until the time passes 40.1, when another draw may hit lane 0 again. With the new lines the draw of 0 is only a starting point: the next candidate is `(0 + 1) % 2`, lane 1 accepts, the request goes out with `line` set to 1, and the next turn is due after 40.1.

The second case is both lanes refusing at 20.1, with lane 1 opening at 25. Today the next look comes after 40.1 and has an even chance of drawing lane 0, which may still be closed. With a one second retry, the manager looks again roughly every second from 21.1 onwards, finds lane 1 open shortly after 25, sends for it, and then waits a full 20 seconds from that moment.

I put the lane choice into its own method, `PickOpenLane`. It starts from a random lane, walks through every lane once with a modulo, and returns the first that `CanAddRobShip` accepts, or -1 if none does. When both lanes are open, the first candidate wins, so the choice stays an even random draw. Always trying lane 0 first would be shorter, but it would favour that lane whenever both are free, and nothing here suggests that is wanted.

Redrawing at random until an open lane turns up is the other obvious route. It needs a bound for the case where both lanes refuse, and it can ask the same lane twice for nothing. Walking the lanes once from a random start gives a definite answer in at most two checks. A `laneCount` constant keeps the draw, the loop and the modulo in agreement. I keep it a private constant and not an inspector setting, because the lane number travels in the request and the server presumably only understands 0 and 1.

For the timing I replace `lastSendTime` with `nextSendTime`, the moment after which the next turn is due. A single due time can express both waits: a turn that sends sets it a full `sendInterval` ahead, a turn that finds no room sets it `retryInterval` ahead. Keeping the last send time and adding a separate retry clock would also work, but then two values have to be compared on every frame to answer one question.

The order inside `Update` matters in one more respect. Today the clock is stamped before `SendRequest` runs, so an exception from that call would still leave a 20 second pause. I preserve that by setting the full interval first and shortening it only when the attempt reports that no lane had room. Assigning the time only after a successful send would turn a throwing call into an attempt on every frame.

`Update` has to learn whether a request was sent, so the sending moves into a private `RequestRobShip` that returns a bool. The public `AddRobShip()` stays void and simply calls it. Making the public method return a bool would be compatible for ordinary calls, but it could break a use as a delegate or an inspector event, and there is no need to take that risk. The page code that works with this manager calls the overload that takes ship data, and that one keeps its signature and its job.

Anyone who calls `AddRobShip()` directly does get the new lane choice, which I think is right: the method's purpose is to request a ship, and a closed lane is no better a reason to give up there than in the timer. As today, such a call leaves the timer alone, because only `Update` moves the due time.

The retries do not put more load on the server while the lanes are full. A refused turn sends nothing; it only repeats the check locally. After each automatic request the full interval still applies, so with the defaults there is never more than one such request per 20 seconds. Ships do arrive more often overall than now, since turns are no longer wasted. That is the aim, but whoever balances the screen should know it.

Both waits become public fields, `sendInterval` at 20 and `retryInterval` at 1, so a scene can tune them without touching code. Fields with initialisers should pick up those defaults on existing objects, so scenes need no migration. The comparison stays strict, the time must exceed `nextSendTime`, so a `retryInterval` of zero means a check on every following frame and not a loop within one. A new value takes hold when the next due time is computed, not in the middle of a wait. The opening comment has to describe the fallback and the retry, because its fixed 20 seconds and single-lane check would no longer be true.

A test should pin down four things. With only one lane open, every turn sends for that lane, whatever the draw. With both open, both lanes turn up over many turns. With both closed, nothing is sent, and a request follows within about one `retryInterval` of a lane opening. After a request, no further automatic one goes out until `sendInterval` has passed. `Start` should also still impose one full interval before the first turn, as it does now.

@@ -1,6 +1,8 @@
 /*
- * Keeps the active ships in ships and the inactive ones in a reuse pool. Every 20 seconds of real
- * time, Update picks lane 0 or 1 at random and, if that lane has room, sends request 2111.
+ * Keeps the active ships in ships and the inactive ones in a reuse pool. Every sendInterval seconds
+ * of real time, Update picks lane 0 or 1 at random, falls back to the other lane when that one has
+ * no room, and sends request 2111. When neither lane has room, Update looks again every
+ * retryInterval seconds until one opens; a full sendInterval then follows the request.
  * AddRobShip(data) then shows the ship, reusing a pooled object or instantiating the prefab. Ships
  * go back to the pool through ReleseRob when they finish or are replaced by the same id.
  */
@@ -8,13 +10,28 @@
 using System.Collections.Generic;
 
 public class RobShipManager : MonoBehaviour {
-	float lastSendTime;
+	// Lanes are numbered from 0; the number is sent to the server as "line".
+	const int laneCount = 2;
+
+	/// <summary>
+	/// Seconds of real time between one automatic ship request and the next turn.
+	/// </summary>
+	public float sendInterval = 20f;
+
+	/// <summary>
+	/// Seconds of real time before the lanes are checked again after a turn that found no room on
+	/// any of them. Zero checks on every frame.
+	/// </summary>
+	public float retryInterval = 1f;
+
+	// Real time after which Update takes its next turn.
+	float nextSendTime;
 
 	public List<RobShipControl> ships = new List<RobShipControl>();
 	List<RobShipControl> unUseShips = new List<RobShipControl>();
 	// Use this for initialization
 	void Start () {
-		lastSendTime = Time.realtimeSinceStartup;
+		nextSendTime = Time.realtimeSinceStartup + sendInterval;
 	}
 
 	public void AddRobShip(ShipControlData data)
@@ -78,21 +95,39 @@
 
 	// Update is called once per frame
 	void Update () {
-		if(Time.realtimeSinceStartup - lastSendTime > 20)
+		float now = Time.realtimeSinceStartup;
+		if(now > nextSendTime)
 		{
-			lastSendTime = Time.realtimeSinceStartup;
-			AddRobShip();
+			// The full interval is set before sending, so a failing send is not repeated every frame.
+			nextSendTime = now + sendInterval;
+			if(!RequestRobShip())
+			{
+				// Nothing was sent, so the turn is kept and only waits for a lane to open.
+				nextSendTime = now + retryInterval;
+			}
 		}
 	}
 
+	/// <summary>
+	/// Requests a ship for a lane that has room, and does nothing when no lane has any. The
+	/// automatic turns in Update are not moved by this call.
+	/// </summary>
 	public void AddRobShip(){
-		// Integer Random.Range excludes its upper bound, so way is 0 or 1.
-		int way = UnityEngine.Random.Range(0,2);
-		if(!CanAddRobShip(way))
-			return;
+		RequestRobShip();
+	}
+
+	/// <summary>
+	/// Sends request 2111 for an open lane. Returns false, without sending, when no lane has room.
+	/// </summary>
+	bool RequestRobShip()
+	{
+		int way = PickOpenLane();
+		if(way < 0)
+			return false;
 		Dictionary<string, object> request = new Dictionary<string,object>();
         request.Add("line", way);
 		MonoSingleton<HttpRequestControl>.instance.SendRequest("2111", request, true);
+		return true;
 	}
 
 	bool CanAddRobShip(int way)
@@ -115,6 +150,26 @@
 		return GetLeftShip(way).CanAddRobShip(1);
 	}
 
+	/// <summary>
+	/// Returns a lane that has room, or -1 when none has. The search starts at a random lane, so
+	/// the choice stays even when every lane is open.
+	/// </summary>
+	int PickOpenLane()
+	{
+		// Integer Random.Range excludes its upper bound, so first is 0 or 1.
+		int first = UnityEngine.Random.Range(0,laneCount);
+		for(int i = 0; i < laneCount; i++)
+		{
+			int way = (first + i) % laneCount;
+			if(CanAddRobShip(way))
+			{
+				return way;
+			}
+		}
+
+		return -1;
+	}
+
 	RobShipControl GetLeftShip(int way)
 	{
 		long max = long.MaxValue;
